The operation names fall into clear groups, but the program cannot ask which group a name belongs to. The publish operations are grouped only in comments. Code that holds a name and wants to treat publishing differently, for instance when choosing timeouts, has to repeat the list or guess from the text, and GetElementsToPublish and its variants contain "Publish" without publishing anything. We want one place next to the names that answers whether an operation name is one that publishes. Every DoPublish and Publish form should count, and any other name should not. Existing names and values must stay as they are.

The outer class describes itself as holding only constants: a binding name and the operation names in ServiceCenterMethods. The comment at the top says what those names are for, namely that the name chooses the call's timeouts through GetReceiveAndSendTimeoutForMethod and shows up in the errors of a failed call. So a name is not just a label here, since behaviour depends on it. Yet the only knowledge about what kind of operation a name stands for sits in prose, in the summary above DoPublish.

That summary is precise. Six suffixes, counting the empty one, exist in both the DoPublish and the Publish groups, two ESpace forms exist only with Do, and the Bulk forms exist only without it. That gives twelve shared names plus DoPublishESpace, DoPublishESpaceAndGetInfo, PublishBulk and PublishBulkInfo, sixteen in all. Code that receives a name as a string cannot use any of this. ServiceCenter works with a good number of these names, from both publish groups and from the GetElementsToPublish family, so a mistake in telling them apart is easy to make there.

The obvious shortcuts are wrong in opposite directions. Asking whether "GetElementsToPublishBulk" contains "Publish" gives true, although that operation fetches elements. Asking whether "DoPublishESpace" starts with "Publish" gives false, although it publishes. With the new IsPublish the first gives false and the second gives true, and the caller does not need to know how the names are spelled.

I put the question inside ServiceCenterMethods, after the last name, because the answer is a property of the names and should change when they do. A method on the wrapper would work too, but it would separate the list from the comment that explains the groups. It takes a plain string, since the names are string constants, and returns a bool. I do not want an enum of operation kinds: only the publish groups are described well enough here to classify with confidence, and inventing categories for the rest would be guesswork.

Inside, I prefer a switch over the constants to testing for the two prefixes. The prefixes would be shorter and would match the current names, but they would also accept any string that happens to begin that way, such as "PublishSomething", and they would need an explicit ordinal comparison to avoid depending on culture. The switch compares strings exactly and case-sensitively, and it refers to the constants, so renaming or dropping one without updating the list fails to compile. The price is that a newly introduced publish name has to be listed by hand, which the compiler does not enforce. I therefore say so in the summary above DoPublish, where someone extending a group will be reading.

An unknown name, an empty string and null all reach the default branch and give false. That seems right to me for a question of membership: none of them is a publish operation, and an exception would make the helper awkward wherever the name comes from outside. SendFragments and SendFragmentsBulkInfo also give false. They probably take part in the larger publishing flow, but they belong to neither group, and the method answers for the operation itself, not for the flow around it.

Three comments need attention besides the one above DoPublish. "Holds only constants" stops being true of the outer class, so its summary has to mention the new question, and the comment at the top should point to it beside the remark on timeouts. The summary on GetElementsToPublishBulk already describes that family, and it is the natural place to say that its four names are not publish names despite their text. The constants keep their names and values, so what ServiceCenter uses today compiles and behaves as before, and no timeout changes until some code chooses to ask.

A test should pin down all sixteen names as true, with PublishBulkInfo and DoPublishESpaceAndGetInfo included because they fall outside the shared suffixes. On the false side it should cover the four GetElementsToPublish forms, the two SendFragments names, "publish" in lower case, "PublishSomething" and null. A test that walks the public constants by reflection and compares IsPublish with an ordinal check for the two prefixes would also catch a later publish name that was never added to the switch.

@@ -1,10 +1,12 @@
 // The ServiceStudio.asmx operation names, as the wrapper (ServiceCenter) names its calls: the name chooses the
 // call's timeouts (GetReceiveAndSendTimeoutForMethod) and appears in the errors of a failed call.
+// Code that treats publishing differently asks ServiceCenterMethods.IsPublish instead of matching the text.
 namespace BridaNia.Communication.WebServices
 {
     /// <summary>
-    /// Holds only constants: the binding name at the top level and the operation names in a nested
-    /// class, so callers write OSWebServices.ServiceCenterMethods plus the name.
+    /// Holds the binding name at the top level and the operation names in a nested class, so
+    /// callers write OSWebServices.ServiceCenterMethods plus the name. The nested class also tells
+    /// which of its names publish.
     /// </summary>
     public static class OSWebServices
     {
@@ -21,7 +23,8 @@
             /// Six suffixes appear in both the DoPublish and the Publish groups: none,
             /// AndGetESpace, AndGetModules, ESpacePerVersion, ESpacePerVersionAndGetInfo and
             /// ExtensionVersion. DoPublishESpace and DoPublishESpaceAndGetInfo exist only with Do,
-            /// and the Bulk forms exist only without it.
+            /// and the Bulk forms exist only without it. IsPublish is true for both groups and lists
+            /// them name by name, so a name added to either group has to be added there too.
             /// </summary>
             public const string DoPublish = "DoPublish";
             public const string DoPublishAndGetESpace = "DoPublishAndGetESpace";
@@ -49,7 +52,8 @@
             public const string GetElementsToPublishAndGetInfo = "GetElementsToPublishAndGetInfo";
             /// <summary>
             /// GetElementsToPublish also comes in AndGetInfo, Bulk and PerVersion forms; its Bulk
-            /// form parallels PublishBulk.
+            /// form parallels PublishBulk. All four names contain Publish but get the elements
+            /// instead of publishing them, so IsPublish is false for them.
             /// </summary>
             public const string GetElementsToPublishBulk = "GetElementsToPublishBulk";
             public const string GetElementsToPublishPerVersion = "GetElementsToPublishPerVersion";
@@ -75,6 +79,36 @@
             /// </summary>
             public const string SendFragments = "SendFragments";
             public const string SendFragmentsBulkInfo = "SendFragmentsBulkInfo";
+
+            /// <summary>
+            /// Tells whether an operation name belongs to the DoPublish or the Publish group. The
+            /// comparison is exact; any other name, known or not, gives false, and so does null.
+            /// </summary>
+            public static bool IsPublish(string methodName)
+            {
+                switch (methodName)
+                {
+                    case DoPublish:
+                    case DoPublishAndGetESpace:
+                    case DoPublishAndGetModules:
+                    case DoPublishESpace:
+                    case DoPublishESpaceAndGetInfo:
+                    case DoPublishESpacePerVersion:
+                    case DoPublishESpacePerVersionAndGetInfo:
+                    case DoPublishExtensionVersion:
+                    case Publish:
+                    case PublishAndGetESpace:
+                    case PublishAndGetModules:
+                    case PublishBulk:
+                    case PublishBulkInfo:
+                    case PublishESpacePerVersion:
+                    case PublishESpacePerVersionAndGetInfo:
+                    case PublishExtensionVersion:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
